The avatar dialog handles its failure cases poorly. Applying with no avatar chosen can send an empty url to the server. A refusal for lack of gold never says how much the player holds or what the change costs. If there is no current city, applying throws, even for a player whose item waives the price. A missing gold entry, or a current avatar absent from the known list, passes without any trace. Players should get a clear refusal with the figures when they are known, and developers a warning when data is missing. Valid changes must still go through as today.

Apply has two refusals today: one when the new url equals the old one, and one when the gold is below Price and the item is not held. Everything else goes to SetAvatar and then Back. Both checks are right as far as they go, but each assumes that the data behind it is sound, and when it isn't the player gets the wrong outcome or an unhelpful one.

The first gap is the comparison of the urls. It is a plain string equality, so two nulls count as no change, and the comment on the fields says as much. One null doesn't. If _oldAvatarUrl is "a.png" and _newAvatarUrl is null, the two differ, the first refusal is skipped, and with enough gold the server is asked to set a null avatar. An empty string behaves the same way. Nothing in Apply separates "the player chose something else" from "the player chose nothing".

That state is probably reachable through CreateControls. It looks up the user's avatar with IndexOf and hands the result straight to SetSelectedAvatar, so an avatar that is no longer in the list arrives as -1. The version of SetSelectedAvatar here is empty, and an override that finds no entry for -1 may well leave the new url unset. The old url can still be filled in from the user, which is exactly the pairing that slips past the comparison.

So I want a null or empty new url to be refused with the text that the dialog already uses when nothing changed. From the player's side that is accurate: they haven't picked anything. I considered treating an empty url as a request to remove the avatar, but this dialog is about choosing one from a list, and nothing in Apply treats an empty url specially. Whether the server gives it a meaning still has to be checked; I think it probably doesn't.

The second gap is the order of the gold lookup. The city's resources are read before hasItem is looked at, although the item waives the price altogether. If CurrentCity is null, reading Resources throws a NullReferenceException even for a player who holds the item and needs no gold at all. Without the item, the same exception replaces what ought to be a refusal. Looking at the gold only when the item isn't held settles the first case, and a separate read that copes with a missing city settles the second.

The third gap is that the result of TryGetValue is thrown away. When there is no "gold" entry, gold stays at zero and the player is told that they don't have enough, with nothing to show that the balance was never found. For the player, refusing a positive price is still the safe answer. For whoever has to work out why a rich account can't buy an avatar, the two cases look identical, and a warning in the Unity log is the cheapest way to tell them apart.

The fourth gap is the refusal text itself. It says that there is not enough gold and points to the bank, but gives neither the balance nor the price. Take 80 gold and a Price of 100 without the item: 80 is below 100, so the alert opens with the fixed text and nothing else. Under the new code the same input is still refused, with the same text followed by a second line reading "80 / 100", so the player can see that 20 more is needed.

I keep those figures free of words on purpose. The messages come from Language.Message, so they are presumably translated, and an English phrase glued onto a translated sentence would look wrong to most players. Two numbers and a slash need no translation. A placeholder inside the translated text would be neater, but that means changing every translation and any other user of the same message, which is more than this dialog's refusal calls for.

When the balance can't be read, I leave the figures out. Showing "0 / 100" would state as fact something that we don't know. The player then sees the same text as today, which is not a perfect description of missing data, but I have no better translated text to hand here and won't put a hardcoded one into an alert. The distinction goes into the log instead, with one warning for a missing city and another for a missing gold entry.

One boundary needs care. Today a missing gold entry with a Price of zero goes through, because zero is not below zero. If I simply refused whenever the balance is unknown, a free change would start to fail. So the unknown balance stays zero and is compared with Price as usual, and only the message depends on whether it was really read. With Price 0 and no "gold" entry the change is still sent; with Price 100 and no entry it is still refused. Exactly 100 gold against 100 still passes, since gold >= Price is just the old condition turned round.

For the -1 in CreateControls, I don't want to change what SetSelectedAvatar receives. Clamping it to 0 would quietly select somebody else's picture, and skipping the call might leave an override without setup that it relies on. An override may already handle -1 deliberately. Passing it on unchanged and logging the avatar that wasn't found keeps that contract while making the cause visible. I also want the contract written down on the virtual method itself, because that is where someone writing an override will look.

I prefer two small private methods to growing Apply further. One reads the gold and reports whether it could be read, the other decides and alerts. Apply then keeps its shape: refuse an absent or unchanged choice, refuse an unpaid one, send, go back. Both methods stay private, and the protected and public members keep their names and signatures. The program adds this block to its panel through AddChild under a background control, and that needs nothing different from it.

I don't wrap SetAvatar in a catch. How it reports failure isn't something that Apply shows, and it is probably answered later rather than by an exception at the call. Swallowing an exception there could hide a fault, and going back after one would suggest that the avatar had been set. As it stands, an exception from that call prevents Back, which is the better failure. The comments that describe Apply and the two url fields do have to follow the new rules, since the current wording speaks only of a change and of enough gold.

Tests should pin the decisions and not just the wording. A null or empty new url with a different old one must open the no-changes alert and never reach SetAvatar. Holding the item must go through with no current city. Gold of 80 against a Price of 100 must be refused with both numbers in the text, and gold of 100 must pass. A missing entry must be refused without figures at a positive price and accepted at zero. Lastly, an avatar outside the list must still deliver -1 to an override, with a warning logged.

@@ -2,8 +2,10 @@
  * Holds the state of the avatar change dialog: the bound textures and labels, the old and new
  * avatar urls, and whether the player holds the item that waives the price. CreateControls finds
  * the current avatar's position in the dictionary's list and passes it to the virtual
- * SetSelectedAvatar, which does nothing here. Apply then checks for a change and for enough gold
- * before asking the server to set the avatar and going back.
+ * SetSelectedAvatar, which does nothing here. Apply then checks that an avatar is chosen and
+ * differs from the old one and, unless the item is held, that the gold covers the price, before
+ * asking the server to set the avatar and going back. A refusal over gold shows the gold held next
+ * to the price; data that is missing is reported as a warning in the log.
  */
 using EZData;
 using UnityEngine;
@@ -24,7 +26,8 @@
 	private readonly Property<bool> _privateHasItemProperty = new Property<bool>();
 
 	/// <summary>
-	/// Apply compares these two by string value, so two nulls count as no change.
+	/// Apply compares these two by string value, so two nulls count as no change. A null or empty
+	/// new url means that no avatar is chosen, and counts as no change whatever the old one is.
 	/// </summary>
 	protected string _oldAvatarUrl;
 	protected string _newAvatarUrl;
@@ -137,23 +140,22 @@
 		set { HasItemProperty.SetValue(value); }
 	}
 
-	/// <summary>Takes the chosen avatar; refused when nothing changed or the gold is short of the price.</summary>
+	/// <summary>
+	/// Takes the chosen avatar; refused when none is chosen, when nothing changed, or when the item
+	/// is not held and the gold is short of the price.
+	/// </summary>
 	public void Apply()
 	{
-		if (_newAvatarUrl == _oldAvatarUrl)
+		// Without a chosen avatar there is nothing to send, even if the old url is set.
+		if (string.IsNullOrEmpty(_newAvatarUrl) || _newAvatarUrl == _oldAvatarUrl)
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaventMadeAnyChanges, null, null);
 			return;
 		}
-		// TryGetValue leaves gold at zero when the city has no "gold" entry, so any positive price
-		// is then refused unless the item is held.
-		long gold;
-		CoreBase.Game.User.CurrentCity.Resources.TryGetValue("gold", out gold);
-		// The item waives the price. With Price 100 and 80 gold, the change is refused without the
-		// item and goes through with it.
-		if (!hasItem && gold < Price)
-		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold, null, null);
+		// The item waives the price, so the gold is looked at only without it. With Price 100 and
+		// 80 gold, the change is refused without the item and goes through with it.
+		if (!hasItem && !CheckGold())
+		{
 			return;
 		}
 		// Reached only when the avatar differs and either the item is held or the gold covers
@@ -164,11 +166,20 @@
 
 	protected override void CreateControls()
 	{
-		// IndexOf gives -1 when the user's avatar is not in the dictionary's list, and that -1 is
-		// passed on as it is.
-		SetSelectedAvatar(CoreBase.Game.Dictionary.Avatars.IndexOf(CoreBase.Game.User.Avatar));
-	}
-
+		// IndexOf gives -1 when the user's avatar is not in the dictionary's list. That -1 is
+		// passed on as it is, but the avatar that was not found is named in the log.
+		int index = CoreBase.Game.Dictionary.Avatars.IndexOf(CoreBase.Game.User.Avatar);
+		if (index < 0)
+		{
+			Debug.LogWarning(string.Format("ChangePlayerAvatarBlock: the current avatar '{0}' is not in the dictionary's list.", CoreBase.Game.User.Avatar));
+		}
+		SetSelectedAvatar(index);
+	}
+
+	/// <summary>
+	/// Receives the current avatar's position in the dictionary's list, or -1 when it is not there;
+	/// an override has to allow for the -1.
+	/// </summary>
 	protected virtual void SetSelectedAvatar(int index)
 	{
 	}
@@ -177,4 +188,48 @@
 	{
 		HasItem = hasItem;
 	}
+
+	/// <summary>
+	/// Tells whether the gold covers Price, and alerts the player when it does not. The alert shows
+	/// the gold held next to the price, unless the gold could not be read.
+	/// </summary>
+	private bool CheckGold()
+	{
+		long gold;
+		bool goldKnown = TryGetGold(out gold);
+		// Gold that could not be read is zero here, so a Price of zero still goes through.
+		if (gold >= Price)
+		{
+			return true;
+		}
+		string message = Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold;
+		if (goldKnown)
+		{
+			// With 80 gold and Price 100 this puts "80 / 100" on a line below the text.
+			message = string.Format("{0}\n{1} / {2}", message, gold, Price);
+		}
+		PanelManager.OpenAlertDialog(Language.Message.Attention, message, null, null);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the gold of the current city. Without a city or a "gold" entry it logs a warning, gives
+	/// zero and returns false.
+	/// </summary>
+	private bool TryGetGold(out long gold)
+	{
+		gold = 0;
+		var city = CoreBase.Game.User.CurrentCity;
+		if (city == null)
+		{
+			Debug.LogWarning("ChangePlayerAvatarBlock: the gold is unknown because the user has no current city.");
+			return false;
+		}
+		if (!city.Resources.TryGetValue("gold", out gold))
+		{
+			Debug.LogWarning("ChangePlayerAvatarBlock: the gold is unknown because the current city has no \"gold\" entry.");
+			return false;
+		}
+		return true;
+	}
 }
